Each refresh history entry carries three rule counts (passed, failed and total), but only as raw text. Anyone who wants to show how well a refresh did against its rules has to parse those strings and work out a percentage themselves. They also have to deal with blanks, zero totals and counts that do not add up. The entry should offer a ready pass rate, both as a number and as display text, that a bound view can show directly. It should update when any of the counts change and stay empty when the counts cannot give a meaningful figure. Saved or exchanged JSON must not change.

The class holds three rule-count properties: _numberOfSucessRules, _numberOfFailedRules and _totalRules. Each is a string backed by a private field and set through SetProperty. SetProperty compares with object.Equals, assigns the field, raises PropertyChanged with the caller's member name and returns true only when something really changed. So a bound view is told when a count changes, but all it gets is the raw text. There is nothing on the entry that turns those counts into a figure a person would want to read, such as the share of rules that passed.

That gap is the whole need. Every consumer that wants a pass rate has to repeat the same parsing and arithmetic. It also has to work out when that figure must be refreshed, because nothing tells it that a rate derived from the counts is now stale. The entry already carries other derived-looking fields, like RefreshTime and AvgRefreshTime, but those are plain settable properties filled from outside. A pass rate, by contrast, depends only on data the entry itself owns, so it belongs on the entry as a computed value.

I plan to add two read-only properties. RulePassRate is a nullable double holding the percentage of passed rules, rounded to one decimal place. RulePassRateText is its display form with a percent sign, or an empty string when there is no rate. Having both gives code a number to sort or compare on and gives a grid column something to show without a converter. A private static helper, TryParseRuleCount, does the parsing in one place. A private OnRuleCountsChanged raises PropertyChanged for both derived names.

Parsing needs care because the counts are free text. The helper returns false for null, empty or whitespace-only values. Otherwise it trims and calls long.TryParse with NumberStyles.None and CultureInfo.InvariantCulture. NumberStyles.None rejects signs, thousands separators and decimal points, so "-3", "1,000" and "2.5" are all treated as unusable rather than misread. It parses to long so that adding passed and failed cannot overflow for any realistic count. The helper needs System.Globalization, which becomes a new using next to the existing System ones.

The rate itself works like this. The passed count must parse, or the result is null. The total comes from _totalRules when that parses. When it does not, the total falls back to passed plus failed, and only if the failed count parses too. This fallback is why the failed count matters here at all: an entry that only recorded passes and failures still gets a rate. A total of zero gives null rather than a division by zero, and so does a passed count larger than the total. Such data is inconsistent, and showing "120%" would mislead. Otherwise the result is Math.Round(passed * 100.0 / total, 1).

Some examples with values. With _numberOfSucessRules "8" and _totalRules "10", today there is no rate anywhere on the entry. Afterwards RulePassRate is 80 and RulePassRateText is "80%", because the format "0.#" drops the empty decimal. With passed "7", total null and failed "3", the fallback gives a total of 10, so the rate is 70 and the text "70%". Passed "2" and total "3" give 66.7 and "66.7%". Passed "12" with total "10", or passed "5" with total "0", give null and an empty string.

For data binding to work, the derived properties must announce themselves when their inputs change. Each of the three rule-count setters therefore changes from an expression body to a block. The block calls SetProperty as before and, only when SetProperty returns true, calls OnRuleCountsChanged. The event for the count itself still fires first, under the same name, because CallerMemberName inside a setter block still resolves to the property name. Writing the same text again still raises nothing at all. I considered recomputing the rate into a stored field on each set, but a getter that reads the current counts cannot drift out of step. The counts are tiny, so recomputation costs nothing.

I deliberately leave Status and IsChecked alone. Their events do not depend on the rule counts. Existing tests probably collect the property names raised when Status and IsChecked are written, and adding extra names there would change what those tests see. The callers that compare histories by RequestID, RefreshType, StartTime, Status and EndTime are untouched. So are the callers that create entries and read DatasetId, DatasetName and DatasetOwner.

Serialization needs one guard. Newtonsoft.Json serializes public get-only properties by default. Without a marker, RulePassRate and RulePassRateText would appear in any JSON written from these objects and change a format other code may rely on. Both properties get [JsonIgnore], from the namespace the file already imports. Reading JSON is not affected either way, because neither property has a setter.

The header comment describes which properties map from JSON and which raise PropertyChanged. It stays true, but it should now mention the derived pass rate: that it is never serialized and that it is announced whenever a rule count really changes. I also leave the doc comment on the _numberOfSucessRules property about CallerMemberName in place, since it remains accurate with the block-bodied setter.

A test should pin down several things. Passed "8" with total "10" gives 80 and "80%". The fallback from passed plus failed works when the total is blank. Null comes back for a zero total, a passed count above the total, negative or non-numeric input, and a missing passed count. Setting _totalRules to a new value raises "_totalRules", "RulePassRate" and "RulePassRateText" in that order, and setting it again to the same value raises nothing. A round trip through JsonConvert.SerializeObject should show neither derived name in the output.

@@ -3,11 +3,13 @@
  * INotifyPropertyChanged. requestId, refreshType, startTime, endTime and status map from JSON; the
  * other properties have no JSON mapping. Status, IsChecked and the three rule-count properties
  * raise PropertyChanged only when the value really changes, so bound views are not told about
- * repeated writes of the same value.
+ * repeated writes of the same value. RulePassRate and RulePassRateText are worked out from the
+ * rule counts, are never serialized, and are announced whenever one of the counts really changes.
  */
 using Newtonsoft.Json;
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 namespace PowerAutomateFlowGenerator.Models
@@ -86,6 +88,15 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Tells bound views that the derived pass rate may have changed after a rule count changed.
+        /// </summary>
+        private void OnRuleCountsChanged()
+        {
+            OnPropertyChanged(nameof(RulePassRate));
+            OnPropertyChanged(nameof(RulePassRateText));
+        }
         private string _numberOfSucessRules1;
         /// <summary>
         /// CallerMemberName in SetProperty reports this property's own name, _numberOfSucessRules,
@@ -94,19 +105,93 @@
         public string _numberOfSucessRules
         {
             get => _numberOfSucessRules1;
-            set => SetProperty(ref _numberOfSucessRules1, value);
+            set
+            {
+                if (SetProperty(ref _numberOfSucessRules1, value))
+                {
+                    OnRuleCountsChanged();
+                }
+            }
         }
         private string _numberOfFailedRules1;
         public string _numberOfFailedRules
         {
             get => _numberOfFailedRules1;
-            set => SetProperty(ref _numberOfFailedRules1, value);
+            set
+            {
+                if (SetProperty(ref _numberOfFailedRules1, value))
+                {
+                    OnRuleCountsChanged();
+                }
+            }
         }
         private string _totalRules1;
         public string _totalRules
         {
             get => _totalRules1;
-            set => SetProperty(ref _totalRules1, value);
+            set
+            {
+                if (SetProperty(ref _totalRules1, value))
+                {
+                    OnRuleCountsChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Percentage of passed rules, rounded to one decimal. The total comes from _totalRules, or
+        /// from passed plus failed when _totalRules is not a whole number. Null when the counts are
+        /// missing or unusable, the total is zero, or more rules passed than exist.
+        /// </summary>
+        [JsonIgnore]
+        public double? RulePassRate
+        {
+            get
+            {
+                long passed;
+                if (!TryParseRuleCount(_numberOfSucessRules, out passed))
+                {
+                    return null;
+                }
+                long total;
+                if (!TryParseRuleCount(_totalRules, out total))
+                {
+                    long failed;
+                    if (!TryParseRuleCount(_numberOfFailedRules, out failed))
+                    {
+                        return null;
+                    }
+                    total = passed + failed;
+                }
+                if (total == 0 || passed > total)
+                {
+                    return null;
+                }
+                return Math.Round(passed * 100.0 / total, 1);
+            }
+        }
+
+        /// <summary>
+        /// RulePassRate for display, such as "80%" or "66.7%"; empty when there is no rate.
+        /// </summary>
+        [JsonIgnore]
+        public string RulePassRateText
+        {
+            get
+            {
+                double? rate = RulePassRate;
+                return rate.HasValue ? rate.Value.ToString("0.#", CultureInfo.InvariantCulture) + "%" : string.Empty;
+            }
+        }
+
+        private static bool TryParseRuleCount(string text, out long count)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                count = 0;
+                return false;
+            }
+            return long.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out count);
         }
     }
 }
